Pages shown in the app can carry email, text message and map links, but tapping one does nothing useful. Only PDF and phone links leave the web view; mailto:, sms:, smsto: and geo: links are left for it to load, and it has no way to do so. Tapping them should open the matching app on the device, as phone links already open the dialer. An email link should go to mail whatever its subject says. If no installed app can take the link, the current page should simply stay. PDF and phone links must keep working as they do now.

ShouldOverrideUrlLoading decides which links leave the web view. Today it knows two cases, both found by searching the whole URL text: anything containing "PDFGenerator" goes out with ActionView, and anything containing "tel:" goes out with ActionDial. Everything else gets false, which tells the WebView to load the URL itself. That is right for http and https, but a WebView has no loader for mailto:, sms:, smsto: or geo:, so the user most likely ends up on its unknown-scheme error page instead of in a mail, messaging or map app.

The text search causes a second, less obvious problem. The URL mailto:?subject=Hotel:%20booking contains "tel:" inside the word "Hotel:", so the present code builds an ActionDial intent around a mail address. Probably no dialer accepts that, and since nothing around StartActivity catches anything, the resulting exception would escape the callback. Adding more Contains checks after the existing ones would therefore not be enough: the new links have to be recognised by their scheme, and before the two text checks run.

I want a small table from scheme to intent action, looked up with request.Url.Scheme. Mail and message links use ActionSendto, which Android intends for composing to the recipient in the data URI and which narrows the choice to mail and messaging apps. Map links use ActionView, the usual action for geo:. A table suits this better than a chain of else-if branches because the actions differ while the handling is identical, and another scheme later is one more entry. The comparison ignores case, so the lookup does not depend on how the page author wrote the scheme. Scheme can be null for a relative URI and a Dictionary lookup throws on a null key, so the null test comes first.

Not every device has a mail or messaging app, and StartActivity throws ActivityNotFoundException when nothing matches. For the new links I catch exactly that exception and still return true, so the page stays where it is. Returning false there would hand the link back to the WebView, which is the failure being fixed. I prefer catching to asking ResolveActivity first, because newer Android versions restrict which packages an app may query, and that check can say no even though starting the activity would work. Showing a message to the user would need wording that nobody has asked for, so I leave that out.

The two existing branches each build an intent, set NewTask and start it from the application context. The new links need the same three steps, so I move them into one private helper that takes the action and the URL. The note about why NewTask is needed belongs there too. The PDF and phone branches call the helper with the same actions as before and without a catch, so their outcome does not change, including the exception when no app is found. The helper itself stays free of the catch for that reason.

Taking some inputs through: sms:5550100 matches neither text check today and returns false; afterwards it finds ActionSendto and returns true. mailto:?subject=Hotel:%20booking goes out today with ActionDial; afterwards it goes out with ActionSendto. tel:5550100 has no entry in the table, so it falls through to the same ActionDial branch as now. An https URL containing "PDFGenerator" still goes out with ActionView, and any other https URL without "tel:" in it still returns false.

One overlap changes on purpose: a mailto: link whose text happens to contain "PDFGenerator" goes out with ActionView today and will use ActionSendto. It is a mail link in either case, so judging it by its scheme is the more faithful reading. The header comment lists which links are handed over, so it has to name the new ones.

Tests should pin the action chosen for each of the four schemes, the "Hotel:" subject, an upper-case scheme, and a device without a matching app, where the method returns true and nothing escapes. The phone, PDF and plain https cases deserve a check as well, since the first two now run through the shared helper.

@@ -4,7 +4,8 @@
  * moves the ViewerReloading subscription from the old element to the new one, and loads at once
  * when the element is valid. Later changes to Url or BearerToken reload through the same
  * ReloadRequest path. A nested WebViewClient reports page start and finish back to the element,
- * and it hands PDFGenerator and tel: links to other Android activities instead of the web view.
+ * and it hands PDFGenerator, tel:, mail, text message and map links to other Android activities
+ * instead of the web view.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,19 @@
         /// </summary>
         private class AuthenticatedWebClient : WebViewClient
         {
+            /// <summary>
+            /// Schemes the WebView cannot load itself, with the intent action that opens each one in
+            /// another app.
+            /// </summary>
+            private static readonly Dictionary<string, string> ExternalSchemeActions =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "mailto", Intent.ActionSendto },
+                    { "sms", Intent.ActionSendto },
+                    { "smsto", Intent.ActionSendto },
+                    { "geo", Intent.ActionView }
+                };
+
             private readonly AuthenticatedWebView webViewElement;
 
             public Dictionary<string, string> Headers { get; set; }
@@ -188,28 +202,47 @@
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                // Any URL containing PDFGenerator is opened by an external ACTION_VIEW activity;
-                // NewTask is needed because the application context, not an activity, starts it.
+                // Matched on the scheme and ahead of the text checks below, so that a mail subject
+                // such as "Hotel: booking" is not taken for a tel: link.
+                string scheme = request.Url.Scheme;
+                if (scheme != null && ExternalSchemeActions.TryGetValue(scheme, out string action))
+                {
+                    try
+                    {
+                        StartExternalActivity(action, request.Url);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // No installed app takes the link, so the current page just stays.
+                    }
+                    return true;
+                }
+
+                // Any URL containing PDFGenerator is opened by an external ACTION_VIEW activity.
                 if (request.Url.ToString().Contains("PDFGenerator"))
                 {
-                    Intent intent = new Intent(Intent.ActionView, request.Url);
-                    intent.SetFlags(ActivityFlags.NewTask);
-                    Android.App.Application.Context.StartActivity(intent);
+                    StartExternalActivity(Intent.ActionView, request.Url);
                     return true;
                 }
                 else if (request.Url.ToString().Contains("tel:"))
                 {
                     // tel: links open the dialer with the number filled in rather than placing a
                     // call.
-                    Intent intent = new Intent(Intent.ActionDial, request.Url);
-                    intent.SetFlags(ActivityFlags.NewTask);
-                    Android.App.Application.Context.StartActivity(intent);
+                    StartExternalActivity(Intent.ActionDial, request.Url);
                     return true;
                 }
 
                 // Returning false lets the WebView load every other URL itself.
                 return false;
             }
+
+            private static void StartExternalActivity(string action, Android.Net.Uri url)
+            {
+                // NewTask is needed because the application context, not an activity, starts it.
+                Intent intent = new Intent(action, url);
+                intent.SetFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(intent);
+            }
         }
     }
 }
